When the 45-degree blank datum triangle is smaller than the box it was requested in, callers only get the requested box back and cannot learn the space the triangle really takes. Let them ask for that size for any requested box. The drawn outline and the boxes reported today must stay as they are.

The outline is limited by the smaller of half the requested height and the full width, so the triangle often fills only part of its box. The profile boxes and outBoundingBox carry the requested size unchanged, as the comment beside them says. Code that wants to butt a line against the apex therefore has to repeat the fitting rule, integer division included, and would drift if the rule ever changed.

Reporting the smaller size through outBoundingBox is tempting, but that would alter what every present caller receives, and some probably lay things out from it. I prefer a separate public query, GetTriangleExtent. It is static because it depends only on the size passed in, and because the plug-in registers BlankDatumFortyFive.Instance, which is typed as Shape and would not expose a new instance member without a cast. CreateShape should take its half-size from the same query, so that the drawn points and the reported extent cannot disagree. That also folds the two branches, which differ only in the number they use, into one set of points.

For a 20x8 box, the present condition compares 4 with 20 and yields (4,0), (0,4) and (0,-4). The new lines give the same points, and the query returns 4x8. For a 6x30 box, 15 is not below 6, so the half-size is 6 both before and after, and the extent is 6x12. Odd heights need care: for 10x7 the present code gets 3 from 7 / 2 and -3 from -7 / 2, since integer division truncates toward zero. Negating the half-size also gives -3, so the outline is unchanged and the extent is 3x6, one unit shorter than the box.

A test should pin those three extents and check that the points from CreateShape span exactly the extent returned. It should also confirm that outBoundingBox still equals the requested size. The comment about the boxes stays true, and I extend it to point at the new query, since that is where a reader would look for the smaller size.

@@ -81,18 +81,10 @@
             // The half-size h is the smaller of Height/2 and Width, with integer division on Size,
             // so the triangle fits the box. A 20x8 box gives h = 4 and points (4,0), (0,4),
             // (0,-4). For a 6x30 box, 15 is not below 6, so h = 6.
-            if( halfBoundingBox.Height / 2 < halfBoundingBox.Width )
-            {
-                point2 = new Point2d( 0, halfBoundingBox.Height / 2 );
-                point3 = new Point2d( 0, -halfBoundingBox.Height / 2 );
-                point1 = new Point2d( halfBoundingBox.Height / 2, 0 );
-            }
-            else
-            {
-                point2 = new Point2d( 0, halfBoundingBox.Width );
-                point3 = new Point2d( 0, -halfBoundingBox.Width );
-                point1 = new Point2d( halfBoundingBox.Width, 0 );
-            }
+            int halfSize = GetTriangleExtent( boundingBox ).Width;
+            point2 = new Point2d( 0, halfSize );
+            point3 = new Point2d( 0, -halfSize );
+            point1 = new Point2d( halfSize, 0 );
 
             // Apex to top, apex to bottom, then bottom to top closes the triangle.
             var line3 = new LineSeg2d( point1, point2 );
@@ -106,12 +98,22 @@
             profile.AddPath( path );
 
             // Both profile boxes and outBoundingBox are the requested size unchanged, not the
-            // triangle's own extent, which can be smaller.
+            // triangle's own extent, which can be smaller; GetTriangleExtent returns that one.
             profile.CircumscribedBoundingBox = halfBoundingBox;
             profile.InscribedBoundingBox = fullBoundingBox;
             profile.FilledStyle = FilledStyle.NotFilled;
 
             return profile;
+        }
+
+        /// <summary>
+        /// Returns the size the triangle itself takes up when drawn for the requested box.
+        /// </summary>
+        public static Size GetTriangleExtent( Size boundingBox )
+        {
+            int halfHeight = boundingBox.Height / 2;
+            int halfSize = halfHeight < boundingBox.Width ? halfHeight : boundingBox.Width;
+            return new Size( halfSize, 2 * halfSize );
         }
 
         #endregion Abstract_Methods
